The overloads of the tag service proxy that report validation results all repeat the same steps: get a client, dispatch one argument, cast the reply to a tuple, copy out the results and return the first item. The long tuple type is spelled out twice in each of them, so any correction to how such replies are read has to be made six times, and a slip in one copy is easy to miss. Please have that sequence written once. Signatures, operation names, dispatch keys, the arguments sent and the outcome for callers must all stay as they are.

Six overloads in this proxy hand validation results back through an out parameter: `DeleteItems`, `InsertItem`, `InsertItems`, `UpdateItem`, `UpdateItems` and `DeleteItem`. Each one asks `CreateService` for a "TagService" client, calls `Dispatch` with a key and a one-element array, and casts the reply to a `Tuple`. It then assigns `Item2` to the out parameter and returns `Item1`. Only four things vary between them: the operation name, the dispatch key, the argument and the type of `Item1`.

The repetition hides those four things. Each `dispatchResult` line spells out the full tuple type twice, once for the variable and once for the cast, and the key sits at the far right of it. Someone checking that `UpdateItems` uses the right key has to read past a lot of text that is the same in its neighbours. The rule for reading a reply also exists six times, so any later correction to it has to be repeated six times.

I want one private generic method, `DispatchWithValidationResults<TResult>`, that owns the sequence. It takes the operation name, the dispatch key, the single argument and an out parameter for the results, and it returns `TResult`. Each overload then becomes one return statement containing exactly what is particular to it. The method is private, so the public surface of the proxy does not grow.

The type parameter has to be written explicitly at each call, because C# does not infer a type argument from the return type. It also has to match the present tuple exactly. `Tuple` is an invariant class, so a reply of type `Tuple<IEnumerable<ITag>, IEnumerable<IValidationResult>>` cannot be cast to a tuple whose first type is something else, even a related one. I therefore use `bool` for the two deletes, `ITag` for the single insert and update, and `IEnumerable<ITag>` for the two sequence overloads.

The argument parameter is a plain `object`, and the shared method wraps it in `new object[]` itself. A `params object[]` parameter would look more flexible, but all six overloads send exactly one value, and `params` brings in the question of whether an array is the argument list or a single element. With `object`, a sequence of tags or ids always travels as one element, which is what the present array initialisers do. For `DeleteItem`, the `int` is boxed when the shared method is called instead of inside the initialiser, and the array still holds a boxed `int`.

I considered building the key from the operation name, since every key here begins with `IIntTagService_` followed by that name. I prefer to keep the whole literal at each call. The key is what the receiving side probably matches on, so it should stay searchable as one string. The suffixes also describe parameter types, and assembling them from pieces would replace a visible constant with a small naming scheme that somebody has to learn.

Filling in the operation name with a caller-name attribute is another option, because each overload is named after its operation. That would make a rename of a C# method silently change the string given to `CreateService`, and it would need another namespace import. Passing the name as a literal costs one short argument and keeps the link explicit. Returning the tuple from the shared method is weaker as well, since every overload would still have to unpack `Item1` and `Item2` for itself.

Take `DeleteItems` with the ids 3 and 7, and suppose the reply is a tuple of `false` and a sequence with one validation result. Today the array holds one element, the id sequence itself. `validationResults` becomes that one-result sequence, and the method returns `false`. With the shared method, the operation is still "DeleteItems", the key is still `IIntTagService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult`, the array again holds just the sequence, and the caller gets the same two values.

Now take `DeleteItem` with 42 and a reply of `true` with a null `Item2`. Today `results` is set to null and the method returns `true`, and the shared method does the same because it assigns `Item2` without substituting an empty sequence. If the whole reply is null, the cast succeeds and reading `Item2` throws `NullReferenceException`, before and after. A reply of another type fails in the cast with `InvalidCastException` in both cases. The only difference in these failures is an extra frame in the stack trace.

The comments need some care. The remarks about the missing array slot, the required tuple type and a null `Item2` are true of all six overloads, so they belong beside the shared code. The comment in `DeleteItems` about the operation name being common to both overloads stays where it is. The header says that each method asks for a client and calls `Dispatch`, so it should now explain that the overloads with results do this through the shared method. I put that method straight after `DeleteItem`, the last overload that uses it.

I leave the methods without validation results alone. They are already close to two statements, and their argument counts can differ, so pulling them in would need a wider helper for little gain. I also drop the redundant cast on `Item2`, because the tuple type already declares it as `IEnumerable<IValidationResult>`. That cast converts nothing today.

A test should use a fake gateway client that records the key and the array and returns a prepared tuple. How to substitute that client depends on the base class and still has to be checked. For each of the six overloads, it should pin the operation name, the exact key, an array of length one holding the original argument, and both returned values. One case should pass an `ITag[]` to `InsertItems`, to show that the array arrives as a single element, and another should return a null `Item2`. A mistyped key, or a wrong type argument that still converts implicitly to the overload's return type, would still compile, so these checks cover the mistakes most likely to slip in.

@@ -3,9 +3,9 @@
  * the base class for an IGatewayService, passing the service name and its own method name. It then
  * calls Dispatch with a string key and an object array that holds its arguments in signature
  * order, and casts the returned object to its return type. Overloads with an out parameter of
- * validation results send only their input arguments and expect a Tuple back, with Item1 as the
- * return value and Item2 as the results. GetValidationRules alone gets its client from
- * CreateLocalService.
+ * validation results do this through DispatchWithValidationResults, which sends only the input
+ * argument and expects a Tuple back, with Item1 as the return value and Item2 as the results.
+ * GetValidationRules alone gets its client from CreateLocalService.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -88,16 +88,8 @@
         {
             // Uses the same operation name as the one-argument overload. Only the longer dispatch
             // key tells the two apart.
-            ProxyServiceClient svcClient = this.CreateService("TagService", "DeleteItems");
-            // Only items is sent. The out parameter appears in the key but has no slot in the
-            // array, and the reply must be a Tuple<bool, IEnumerable<IValidationResult>> or the
-            // cast throws.
-            Tuple<bool, IEnumerable<IValidationResult>> dispatchResult = (Tuple<bool, IEnumerable<IValidationResult>>)(svcClient.Dispatch("IIntTagService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] {
-                        items}));
-            // validationResults takes whatever Item2 holds, including null. Nothing here replaces
-            // it with an empty sequence.
-            validationResults = ((IEnumerable<IValidationResult>)(dispatchResult.Item2));
-            return dispatchResult.Item1;
+            return this.DispatchWithValidationResults<bool>("DeleteItems",
+                "IIntTagService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items, out validationResults);
         }
 
         public ITag InsertItem(ITag item)
@@ -109,13 +101,8 @@
 
         public ITag InsertItem(ITag item, out IEnumerable<IValidationResult> validationResults)
         {
-            ProxyServiceClient svcClient = this.CreateService("TagService", "InsertItem");
-            // Same tuple pattern as DeleteItems: Item1 becomes the returned ITag and Item2 the
-            // validation results.
-            Tuple<ITag, IEnumerable<IValidationResult>> dispatchResult = (Tuple<ITag, IEnumerable<IValidationResult>>)(svcClient.Dispatch("IIntTagService_InsertItem_ITag_IEnumerableOfIValidationResult", new object[] {
-                        item}));
-            validationResults = ((IEnumerable<IValidationResult>)(dispatchResult.Item2));
-            return dispatchResult.Item1;
+            return this.DispatchWithValidationResults<ITag>("InsertItem",
+                "IIntTagService_InsertItem_ITag_IEnumerableOfIValidationResult", item, out validationResults);
         }
 
         public IEnumerable<ITag> InsertItems(IEnumerable<ITag> items)
@@ -127,13 +114,8 @@
 
         public IEnumerable<ITag> InsertItems(IEnumerable<ITag> items, out IEnumerable<IValidationResult> validationResults)
         {
-            ProxyServiceClient svcClient = this.CreateService("TagService", "InsertItems");
-            // The reply must be a Tuple of a tag sequence and a results sequence. Item1 is
-            // returned and Item2 goes to the out parameter.
-            Tuple<IEnumerable<ITag>, IEnumerable<IValidationResult>> dispatchResult = (Tuple<IEnumerable<ITag>, IEnumerable<IValidationResult>>)(svcClient.Dispatch("IIntTagService_InsertItems_IEnumerableOfITag_IEnumerableOfIValidationResult", new object[] {
-                        items}));
-            validationResults = ((IEnumerable<IValidationResult>)(dispatchResult.Item2));
-            return dispatchResult.Item1;
+            return this.DispatchWithValidationResults<IEnumerable<ITag>>("InsertItems",
+                "IIntTagService_InsertItems_IEnumerableOfITag_IEnumerableOfIValidationResult", items, out validationResults);
         }
 
         public ITag UpdateItem(ITag item)
@@ -145,24 +127,14 @@
 
         public ITag UpdateItem(ITag item, out IEnumerable<IValidationResult> validationResults)
         {
-            ProxyServiceClient svcClient = this.CreateService("TagService", "UpdateItem");
-            // Follows the same tuple pattern as the InsertItem overload with results, under the
-            // UpdateItem operation name.
-            Tuple<ITag, IEnumerable<IValidationResult>> dispatchResult = (Tuple<ITag, IEnumerable<IValidationResult>>)(svcClient.Dispatch("IIntTagService_UpdateItem_ITag_IEnumerableOfIValidationResult", new object[] {
-                        item}));
-            validationResults = ((IEnumerable<IValidationResult>)(dispatchResult.Item2));
-            return dispatchResult.Item1;
+            return this.DispatchWithValidationResults<ITag>("UpdateItem",
+                "IIntTagService_UpdateItem_ITag_IEnumerableOfIValidationResult", item, out validationResults);
         }
 
         public IEnumerable<ITag> UpdateItems(IEnumerable<ITag> items, out IEnumerable<IValidationResult> validationResults)
         {
-            ProxyServiceClient svcClient = this.CreateService("TagService", "UpdateItems");
-            // Only items travels in the array. The results reach the caller solely through Item2
-            // of the reply.
-            Tuple<IEnumerable<ITag>, IEnumerable<IValidationResult>> dispatchResult = (Tuple<IEnumerable<ITag>, IEnumerable<IValidationResult>>)(svcClient.Dispatch("IIntTagService_UpdateItems_IEnumerableOfITag_IEnumerableOfIValidationResult", new object[] {
-                        items}));
-            validationResults = ((IEnumerable<IValidationResult>)(dispatchResult.Item2));
-            return dispatchResult.Item1;
+            return this.DispatchWithValidationResults<IEnumerable<ITag>>("UpdateItems",
+                "IIntTagService_UpdateItems_IEnumerableOfITag_IEnumerableOfIValidationResult", items, out validationResults);
         }
 
         public IEnumerable<ITag> UpdateItems(IEnumerable<ITag> items)
@@ -184,12 +156,25 @@
 
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            ProxyServiceClient svcClient = this.CreateService("TagService", "DeleteItem");
-            // Unlike the void overload, this one reads a bool from Item1 and the results from
-            // Item2. Here the out parameter is named results.
-            Tuple<bool, IEnumerable<IValidationResult>> dispatchResult = (Tuple<bool, IEnumerable<IValidationResult>>)(svcClient.Dispatch("IIntTagService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] {
-                        itemToDelete}));
-            results = ((IEnumerable<IValidationResult>)(dispatchResult.Item2));
+            return this.DispatchWithValidationResults<bool>("DeleteItem",
+                "IIntTagService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete, out results);
+        }
+
+        /// <summary>
+        /// Runs a TagService operation whose reply carries validation results. The operation name
+        /// goes to CreateService, and the dispatch key picks the exact overload.
+        /// </summary>
+        private TResult DispatchWithValidationResults<TResult>(string operation, string dispatchKey, object argument, out IEnumerable<IValidationResult> validationResults)
+        {
+            ProxyServiceClient svcClient = this.CreateService("TagService", operation);
+            // argument is the only element sent, even when it is itself a sequence. The out
+            // parameter appears in the key but has no slot in the array, and the reply must be a
+            // Tuple<TResult, IEnumerable<IValidationResult>> or the cast throws.
+            Tuple<TResult, IEnumerable<IValidationResult>> dispatchResult = (Tuple<TResult, IEnumerable<IValidationResult>>)(svcClient.Dispatch(dispatchKey, new object[] {
+                        argument}));
+            // validationResults takes whatever Item2 holds, including null. Nothing here replaces
+            // it with an empty sequence.
+            validationResults = dispatchResult.Item2;
             return dispatchResult.Item1;
         }
 
